The interop declarations for property storage say many things twice. Struct fields carry a summary and a trailing comment that repeat each other, some PROPID summaries only echo the member's hex value, the lowest reserved ID is written out as a literal twice, and type names are fully qualified over and over. Two structs are even described as enums. This makes the layouts hard to check against their native counterparts. Each fact should be stated once and correctly. Type names, field names, field order, packing and numeric values must all stay the same, so only documentation tooltips differ for callers.

These declarations exist to match native memory layouts, so the thing a maintainer does with them most is compare them, field by field, with what the native side expects. The present text gets in the way of that. The useful content of PROPVARIANT_S is six fields, yet the reader has to pass three identical "Reserved" summaries and two that say only "Data 1" and "Data 2". None of this is a runtime fault. It is repetition that hides the order and width of the fields, which are the parts that matter.

PROPSPEC shows the problem most clearly. Each of its three fields has an XML summary above it and a trailing comment beside it, and the two halves each hold part of the story. The summary of ulKind says it indicates the kind of spec, while the trailing comment says the choice is between a name and a propid. The trailing comments on propid and lpwstr name the PRSPEC value that makes each field meaningful, but a tooltip never shows that, because only the summary reaches it. Folding both into one summary keeps the information and puts it where callers read it.

The type summaries on PROPSPEC and PROPSPEC_S also call them "Structured storage enums", and both are structs. Since I am stating each thing once, it should also be true. PROPSPEC identifies a property by name or by ID, and that is what its summary should say. PROPSPEC_S has only ulKind and a pointer-sized propid, so I describe it as the two-field form of PROPSPEC. I deliberately avoid calling the two equivalent, because PROPSPEC_S has no string member.

In PROPID, the summaries of PID_MODIFY_TIME, PID_SECURITY, PID_BEHAVIOR and PID_MAX_READONLY consist of nothing but the hex value that the initializer already spells out. They explain nothing, and they are one more place to get a digit wrong. I would rather have no summary than one that only copies the literal. I could write new descriptions, but anything beyond the member names would be a guess about native semantics, and that does not belong in a cleanup.

The same enum writes 0x80000000 twice, once for PID_LOCALE, documented as the first reserved PID, and once for PID_MIN_READONLY, the bottom of the reserved range. Those are one fact, so PID_MIN_READONLY can be defined as PID_LOCALE. An enum member may refer to another member of the same enum in its initializer, and the compiler folds it to a constant. Today (int)PROPID.PID_MIN_READONLY is -2147483648, and afterwards it is still -2147483648. PID_MAX_READONLY keeps its own literal, 0xbfffffff, which is -1073741825 as an int, because nothing else shares it.

Since PID_LOCALE and PID_MIN_READONLY already have equal values, formatting that value as a name is already a choice between two names. The initializer's spelling does not reach the metadata, only the constant does, so that choice is not affected. The range summary now names both ends, because PID_MAX_READONLY no longer has a summary of its own and a reader of the range should still find where it stops.

For the type names there are two cases. System.Int16 and System.IntPtr are written in full although the System namespace is imported at the top, so the prefix is plain noise. The FILETIME fields differ: ComTypes is a nested namespace, and importing System.Runtime.InteropServices does not bring it in. Those six fields each spell out System.Runtime.InteropServices.ComTypes.FILETIME, three in STATPROPSETSTG and three in STATPROPSETSTG_S.

Simply importing the ComTypes namespace is tempting but risky. System.Runtime.InteropServices has an older, obsolete FILETIME of its own on some framework versions, and with both namespaces imported the bare name becomes ambiguous. An alias for the type itself would avoid that, but a bare FILETIME would still leave a reader wondering which of the two is meant. An alias for the namespace gives ComTypes.FILETIME, which is short, unambiguous and bound to exactly the type used now. The alias is scoped to its own source file, so it cannot disturb name lookup elsewhere.

In PROPVARIANT_S the three reserved words are interchangeable padding with the same type and the same summary, so one declaration with three names says everything. The data1 and data2 fields together hold the value, whose meaning depends on vt, so they can share one declaration and one summary that says so. In STATPROPSETSTG I keep mtime, ctime and atime on separate lines, because they are three different times and someone checking the layout will want to find each one.

Joining declarators must not alter the layout. C# emits the fields in the order the names appear, and sequential layout follows that order. For PROPVARIANT_S with Pack = 4, and vt as a 16-bit type, the present offsets are vt at 0, wReserved1 at 2, wReserved2 at 4, wReserved3 at 6 and data1 at 8. data2 then sits at 12 in a 32-bit process and 16 in a 64-bit one, for a total size of 16 or 24 bytes. The joined declarations give the same names in the same order with the same types, so every one of those numbers holds.

The larger duplication is that STATPROPSETSTG and STATPROPSETSTG_S have the same fields, one as a class and one as a struct. I considered collapsing them and decided against it. A class and a struct marshal differently as parameters, since a class goes across as a pointer, and the interfaces that use them probably depend on that. Moving the shared fields into a nested struct would also change how callers reach fmtid or mtime. So the pair stays, and the struct's summary now says that its fields and their order must match the class, which is the rule a later maintainer needs.

The STATPROPSETSTG pair is also easy to verify by hand. Two Guids take 32 bytes, grfFlags brings it to 36, the three FILETIME values of 8 bytes each start at 36, 44 and 52, and dwOSVersion lands at 60 for a total of 64. That is the result for both types now, and it is the result with the aliased name, because the alias resolves to the same type. A different FILETIME slipping in would be the one real danger here, and the qualified form prevents it.

On compatibility, every public name stays, with its type and accessibility. I know that IEnumSTATSTG.Reset returns HRESULT and that IPropertySetStorage.Open takes a STGM and a Guid, and none of those types change. The visible difference is in documentation. Four PROPID members lose their summary, and a build that generates XML documentation may warn about them. The fields of STATPROPSETSTG are already public without summaries, so such a build would have the same warning today.

A test for this should pin the layouts rather than the text. Marshal.OffsetOf on each field of PROPSPEC, PROPSPEC_S, PROPVARIANT_S and STATPROPSETSTG_S, together with Marshal.SizeOf, covers the ways this could go wrong, ideally in both 32-bit and 64-bit processes. For the enum it is enough to assert that PID_MIN_READONLY and PID_LOCALE both equal int.MinValue and that PID_MAX_READONLY equals -1073741825. A check that STATPROPSETSTG and STATPROPSETSTG_S agree on field names and offsets would also enforce the rule their summary now states.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace sldtoolboxdata
 {
@@ -179,17 +180,8 @@
         /// first reserved PID
         /// </summary>
         PID_LOCALE = unchecked((int)0x80000000),
-        /// <summary>
-        /// 0x80000001
-        /// </summary>
         PID_MODIFY_TIME = unchecked((int)0x80000001),
-        /// <summary>
-        /// 0x80000002
-        /// </summary>
         PID_SECURITY = unchecked((int)0x80000002),
-        /// <summary>
-        /// 0x80000003
-        /// </summary>
         PID_BEHAVIOR = unchecked((int)0x80000003),
         /// <summary>
         /// Illegal PID
@@ -197,12 +189,9 @@
         PID_ILLEGAL = -1,
 
         /// <summary>
-        /// Range of reserved PIDs
-        /// </summary>
-        PID_MIN_READONLY = unchecked((int)0x80000000),
-        /// <summary>
-        /// 0xBFFFFFFF
-        /// </summary>
+        /// Range of reserved PIDs, from PID_MIN_READONLY to PID_MAX_READONLY
+        /// </summary>
+        PID_MIN_READONLY = PID_LOCALE,
         PID_MAX_READONLY = unchecked((int)0xbfffffff),
 
         /// <summary>
@@ -493,42 +482,41 @@
     }
 
     /// <summary>
-    /// Structured storage enums.
+    /// Identifies a property, either by name or by ID.
     /// </summary>
     [ComVisible(false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct PROPSPEC
     {
         /// <summary>
-        /// Indicates kind of spec
-        /// </summary>
-        public PRSPEC ulKind;    // Indicates whether it is a Name or propid
-        /// <summary>
-        /// Property id of the structure
-        /// </summary>
-        public PROPID propid;    // PRSPEC_PROPID, property ID
-        /// <summary>
-        /// LPWSTR
-        /// to be the property name
-        /// </summary>
-        public string lpwstr;    // PRSPEC_LPWSTR, to be the property name
-    }
-
-    /// <summary>
-    /// Structured storage enums
+        /// Indicates whether it is a name (PRSPEC_LPWSTR) or a property ID (PRSPEC_PROPID)
+        /// </summary>
+        public PRSPEC ulKind;
+        /// <summary>
+        /// Property ID, used with PRSPEC_PROPID
+        /// </summary>
+        public PROPID propid;
+        /// <summary>
+        /// Property name, used with PRSPEC_LPWSTR
+        /// </summary>
+        public string lpwstr;
+    }
+
+    /// <summary>
+    /// Two-field form of PROPSPEC, with the property ID held in a pointer-sized field.
     /// </summary>
     [ComVisible(false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct PROPSPEC_S
     {
         /// <summary>
-        /// Indicates the type of spec
-        /// </summary>
-        public PRSPEC ulKind;    // Indicates whether it is a Name or propid
-        /// <summary>
-        /// Property ID of structure
-        /// </summary>
-        public System.IntPtr propid;    // PRSPEC_PROPID, property ID
+        /// Indicates whether it is a name (PRSPEC_LPWSTR) or a property ID (PRSPEC_PROPID)
+        /// </summary>
+        public PRSPEC ulKind;
+        /// <summary>
+        /// Property ID, used with PRSPEC_PROPID
+        /// </summary>
+        public IntPtr propid;
     }
 
     /// <summary>
@@ -545,23 +533,11 @@
         /// <summary>
         /// Reserved
         /// </summary>
-        public System.Int16 wReserved1;
-        /// <summary>
-        /// Reserved
-        /// </summary>
-        public System.Int16 wReserved2;
-        /// <summary>
-        /// Reserved
-        /// </summary>
-        public System.Int16 wReserved3;
-        /// <summary>
-        /// Data 1
-        /// </summary>
-        public System.IntPtr data1;
-        /// <summary>
-        /// Data 2
-        /// </summary>
-        public System.IntPtr data2;
+        public Int16 wReserved1, wReserved2, wReserved3;
+        /// <summary>
+        /// Value, to be read according to vt
+        /// </summary>
+        public IntPtr data1, data2;
     }
 
     /// <summary>
@@ -694,14 +670,16 @@
         public Guid fmtid;
         public Guid clsid;
         public uint grfFlags;
-        public System.Runtime.InteropServices.ComTypes.FILETIME mtime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ctime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME atime;
+        public ComTypes.FILETIME mtime;
+        public ComTypes.FILETIME ctime;
+        public ComTypes.FILETIME atime;
         public uint dwOSVersion;
     }
 
     /// <summary>
     /// Property set statistics, as returned by IEnumSTATPROPSETSTG.
+    /// Value type counterpart of STATPROPSETSTG: the fields and their order must be the same
+    /// in both.
     /// </summary>
     [ComVisible(false)]
     [StructLayout(LayoutKind.Sequential)]
@@ -710,9 +688,9 @@
         public Guid fmtid;
         public Guid clsid;
         public uint grfFlags;
-        public System.Runtime.InteropServices.ComTypes.FILETIME mtime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME ctime;
-        public System.Runtime.InteropServices.ComTypes.FILETIME atime;
+        public ComTypes.FILETIME mtime;
+        public ComTypes.FILETIME ctime;
+        public ComTypes.FILETIME atime;
         public uint dwOSVersion;
     }
 }
